The add, remove and refresh floating action buttons only get their look when the matching named style sits in the application's own resources. A style with that name in the resources of the list, its user control or its window is ignored, and the button comes out with no style, even when the list has a custom style set. The styles should be picked up from the list outward, the nearest one winning and the application's still working as the last stop. If no such style exists anywhere, the list's custom style should be used.

Today each of the three preset types reads its style with an indexer on Application.Current.Resources and casts the result to Style. That dictionary is the application's own, together with whatever is merged into it. Nothing in those lines consults the items control that the button is being built for, although it is the one object that knows where in the element tree the button belongs. The comment beside the first case admits the outcome: a missing key, or a resource that isn't a Style, leaves the button with a null Style.

Take a list of type Add inside a user control whose resources hold a Style under AddActionButton, while the application has nothing under that key. The indexer returns null, the cast gives null, and the button is shown without the look that its author placed right next to the list. With a lookup that starts at the list, TryFindResource climbs from the list to the user control, finds the Style and the button gets it. If the application also holds a Style under that key, the present code uses the application's and the new code uses the user control's. That is the one case where a button that is already styled changes its look, and it is the ordinary resource rule in WPF.

TryFindResource is the right call because it searches the element, then its ancestors, then the application, and returns null where FindResource would throw. Throwing would turn today's quiet unstyled button into a failure, which nobody asks for. I also consider SetResourceReference on the button itself, but that lookup would start from wherever the button is hosted. FABAdorner shows it, so that is probably the adorner layer, which sits outside the list's own branch of the tree. Resources on the list or its user control would still be missed.

There is one trap in relying on TryFindResource alone. It stops at the first resource with the key, whatever its type. If some ancestor keeps, say, a string under RefreshActionButton and the application keeps a proper Style there, the cast gives null although the present code finds the application's Style. So when the scoped search yields no Style, I ask the application's dictionary directly, exactly as now. Every list that gets a preset style today therefore still gets one: the same one, or a nearer one with the same name.

That second step needs a check on Application.Current, which is null when WPF content is hosted in a process without an Application object. At present the three preset cases would fail there with a null reference. The scoped search already copes with that situation, so it would be odd for the follow-up lookup to bring the failure back.

The last step is the custom style. The type setting says which preset is wanted, so a custom style must not override a preset that exists; it only stands in when both lookups come back empty. For type Remove with no RemoveActionButton anywhere and a custom style set, the button now has a null Style and will have the custom one. With no custom style either, the result is still null, as today. The Custom type, and any value not listed, goes on using the custom style directly.

All three cases need the same sequence, so I put it in one private method that takes the items control, the key and the custom style, and each case keeps its own key. The signature of Create does not move, and the adorner, which passes its adorned element cast to ItemsControl, needs no change. The header comment speaks of named application styles, and the one beside the first case describes the null result, so both have to be reworded, and the public documentation should state the search order.

Tests should pin down the order: a Style on a parent only, Styles on both a parent and the application, and a Style on the application only. They should also cover a non-Style resource on a parent hiding the application's Style, a missing key with a custom style and without one, and a custom style set alongside a preset that exists, where the preset must win. Since the search runs once, when the button is created, a list that is not yet in its tree would only see its own resources and the application's; I still have to check that the adorner creates the button late enough.

@@ -1,8 +1,9 @@
 /*
  * Builds the button that FABAdorner shows, from settings read off the target items control. The
- * type setting picks one of three named application styles, or else the custom style. The button's
- * click is re-raised on the items control as a routed event, so handlers subscribe on the list
- * rather than on the button.
+ * type setting picks one of three named styles, searched for from the items control outward to the
+ * application, or else the custom style. The custom style also stands in for a named style that is
+ * not found. The button's click is re-raised on the items control as a routed event, so handlers
+ * subscribe on the list rather than on the button.
  */
 using JaldeMex.BrandIdentity.Controls.Extensions;
 using System;
@@ -20,6 +21,10 @@
         /// Creates the specified adorned list box.
         /// </summary>
         /// <param name="adornedItemsControl">The adorned items control.</param>
+        /// <remarks>
+        /// The named style of a preset type is searched for from the items control up through its parents
+        /// and then in the application. If there is none, the custom style of the items control is used.
+        /// </remarks>
         /// <returns>The preset Button created.</returns>
         /// <exception cref="System.ArgumentNullException">AdornedListBox;AdornedListBox cannot be null for the factory to create a FAB.</exception>
         public static FrameworkElement Create(ItemsControl adornedItemsControl)
@@ -39,15 +44,14 @@
             switch (fabType)
             {
                 case FABType.Add:
-                    // The style comes from Application.Current.Resources; a missing key, or a
-                    // resource that isn't a Style, leaves the button with a null Style.
-                    fab.Style = Application.Current.Resources["AddActionButton"] as Style;
+                    // The Style stays null only if neither the named style nor a custom style exists.
+                    fab.Style = FindPresetStyle(adornedItemsControl, "AddActionButton", customStyle);
                     break;
                 case FABType.Remove:
-                    fab.Style = Application.Current.Resources["RemoveActionButton"] as Style;
+                    fab.Style = FindPresetStyle(adornedItemsControl, "RemoveActionButton", customStyle);
                     break;
                 case FABType.Refresh:
-                    fab.Style = Application.Current.Resources["RefreshActionButton"] as Style;
+                    fab.Style = FindPresetStyle(adornedItemsControl, "RefreshActionButton", customStyle);
                     break;
                 // Custom, and any enum value not listed above, falls through to the custom style
                 // read from the control.
@@ -67,5 +71,26 @@
 
             return fab;
         }
+
+        /// <summary>
+        /// Finds the named style of a preset type, the nearest one to the items control first.
+        /// </summary>
+        /// <param name="adornedItemsControl">The items control where the search starts.</param>
+        /// <param name="styleKey">The resource key of the preset style.</param>
+        /// <param name="customStyle">The style to use when the preset style is not found.</param>
+        /// <returns>The preset style, or else the custom style, which may be null.</returns>
+        private static Style FindPresetStyle(ItemsControl adornedItemsControl, string styleKey, Style customStyle)
+        {
+            var presetStyle = adornedItemsControl.TryFindResource(styleKey) as Style;
+
+            // The search stops at the first resource with the key, even if it isn't a Style, so the
+            // application is asked directly before giving up on the preset.
+            if (presetStyle == null && Application.Current != null)
+            {
+                presetStyle = Application.Current.Resources[styleKey] as Style;
+            }
+
+            return presetStyle ?? customStyle;
+        }
     }
 }
